VdbCommand refuses ExecuteReader whenever a CommandBehavior is passed, even CommandBehavior.Default, which asks for nothing beyond the plain overload. Generic ADO.NET code, such as a data adapter filling a table, always goes through that overload and so cannot read from this database. Please make Default, SequentialAccess, SingleResult, SingleRow and CloseConnection work, alone or combined, with their usual ADO.NET meaning. SingleRow should yield only the first row of the first result set. SchemaOnly and KeyInfo should still be refused with the present error, before the statement runs. ExecuteReader without arguments must behave as it does today.

The overload of ExecuteReader that takes a CommandBehavior has a body of one statement: it throws NotSupportedException with the E3144-06 message. It never looks at its argument. The overload without arguments, right below it, wraps the outcome of ExecutePrepared in a VdbDataReader and returns it. So the command can clearly produce a reader; it only declines to do so when the caller states how the reader is going to be used.

That is harsher than the contract needs. CommandBehavior.Default is zero and means no special request, yet ExecuteReader(CommandBehavior.Default) throws while ExecuteReader() succeeds. SequentialAccess is a promise by the caller to read columns in order, and a reader that allows any order already satisfies it. The data adapter base class in the platform passes SequentialAccess when it fills a table, so a provider that rejects the whole overload shuts itself out of that path.

I sort the flags by what they demand. Default and SequentialAccess demand nothing extra. SingleResult and SingleRow restrict what the reader hands out. CloseConnection ties the connection's lifetime to the reader's. SchemaOnly and KeyInfo are different in kind: the first wants column information without the statement taking effect, the second wants key metadata. Nothing in this command's execution path suggests it can deliver either, so quietly ignoring them would be worse than refusing.

For that reason I test the argument against a mask of the behaviours that are honoured, and I do it before ExecutePrepared is called. The order matters, because a caller who passes SchemaOnly does not expect an insert inside the text to happen. The mask is a positive list, so any undefined bit is refused too, and the exception type and message stay exactly as they are. A combination with one refused flag is refused as a whole.

The simplest alternative is to forward every call to the plain overload and treat all flags as hints. For SingleResult and SingleRow the platform documentation leaves providers some latitude, but CloseConnection is not a hint: a caller who passes it usually hands the reader away and has no other means of releasing the connection. Ignoring it would leak an open connection with no sign of trouble. Since that flag needs real work anyway, I prefer to honour the two limits properly as well.

The other place to put this is VdbDataReader itself, through extra constructor arguments. That class has its own file and possibly other users, and I would have to check its row handling before touching it. A small private reader nested in the command, which holds an IDataReader and delegates to it, needs only the interface. The cost is a run of one-line forwarding members, which is dull but easy to verify. The nested class stays an implementation detail, since callers only ever receive an IDataReader.

I only wrap when there is something to enforce. ApplyBehavior returns the reader it is given when neither a limit nor a connection to close is requested. Default and SequentialAccess therefore yield a plain VdbDataReader, the same type the overload without arguments returns now. That lets ExecuteReader() delegate to ExecuteReader(CommandBehavior.Default) without a visible difference, and there is a single route from execution to reader instead of two that can drift apart.

SingleRow deserves care, because the documented meaning covers more than rows: for a query with several result sets, only the first row of the first set is returned and the other sets are not. I therefore let SingleRow imply the single-result limit. This also means the flag that records whether a row has been read never needs resetting, since a reader limited to one row can never move to another set.

Take a text that yields two result sets, the first with three rows and the second with two. At present ExecuteReader(CommandBehavior.SingleRow) throws E3144-06 and nothing is read. With the new code the first Read returns true on row one, the second returns false, and NextResult returns false. With SingleResult on the same text, Read returns true three times and then false, and NextResult is false, so the two rows of the second set are never reached.

NextResult under a limit also marks the reader as finished. Without that, a caller who reads one of the three rows, calls NextResult and gets false, could call Read again and find itself back in the first set. Moving past a result set ought to abandon its remaining rows, so Read answers false from then on. One thing I leave alone is that the inner reader stays positioned on the last row it delivered, so a column getter called after Read has been cut short by the limit probably still returns that row's value. Callers should not use the getters after a false Read anyway.

As a second example, CommandBehavior.SchemaOnly combined with KeyInfo is 2 plus 4, which is 6. The mask adds up to 1, 8, 16 and 32, or 57, and shares no bit with 6, so the call throws as it does now. SequentialAccess combined with CloseConnection is 16 plus 32, or 48, which lies wholly inside the mask, so the statement runs and the caller gets the wrapping reader with a connection to close.

For CloseConnection, both Close and Dispose on the wrapper shut the inner reader first and then the connection, in a finally block so that a failure in the inner reader does not leave the connection open. The reference to the connection is cleared as it is used. This covers the common pattern of an explicit Close inside a using block: the second pass must not close a connection that someone has reopened in between. I go through the Connection property because it is typed as IDbConnection, which guarantees a Close method. If execution itself throws, no reader exists and the connection stays as the caller left it, since the behaviour is tied to closing the reader.

Existing callers should see no change. VdbConnection creates the command by passing itself to the constructor, the parameter collection notifies it of value changes, and the schema host assigns its source file name; none of that touches the reader overloads. The only visible difference is for code that passes one of the five accepted behaviours and receives an exception today. The comment saying that behaviours are not supported becomes false, so I rewrite it, and the class summary states what readers honour.

Tests should pin down the two-set example for SingleRow and for SingleResult, including a Read after a refused NextResult. They should check that Default and SequentialAccess deliver every row and every set, and that SchemaOnly and KeyInfo throw without the statement taking effect, which an insert followed by a count shows well. For CloseConnection, the connection should be open while rows are being read and closed after either Close or Dispose, and a repeated Close should leave a reopened connection alone. What VdbDataReader does in its own Close still has to be checked, though the wrapper does not depend on it for releasing the connection.

@@ -16,7 +16,8 @@
 namespace SQL2DB.Client
 {
     /// <summary>
-    /// Defines a SQL database command for the SQL2DB embedded database.
+    /// Defines a SQL database command for the SQL2DB embedded database. Its readers honour the
+    /// single result, single row, sequential access and close connection behaviours.
     /// </summary>
     public class VdbCommand : IDbCommand, IDbCommandQueryPlan
     {
@@ -29,6 +30,13 @@
         IDbTransaction _transaction;
         CommandType _commandtype;
         string _text;
+
+        /// <summary>
+        /// Behaviours that ExecuteReader honours; any other flag is refused.
+        /// </summary>
+        const CommandBehavior SupportedBehaviors =
+            CommandBehavior.SingleResult | CommandBehavior.SingleRow |
+            CommandBehavior.SequentialAccess | CommandBehavior.CloseConnection;
 
         /// <summary>
         /// Compiled form of the command, rebuilt on first execution after text, type or a parameter
@@ -202,11 +210,18 @@
         }
 
         /// <summary>
-        /// Command behaviours are not supported.
+        /// Builds an IDataReader that follows the given behaviour. Schema only and key information
+        /// requests are not supported.
         /// </summary>
         public IDataReader ExecuteReader(CommandBehavior behavior)
         {
-            throw new NotSupportedException("E3144-06: VDB command behaviour not supported.");
+            // Refused before execution, so that the statement has no effect.
+            if ((behavior & ~SupportedBehaviors) != 0)
+            {
+                throw new NotSupportedException("E3144-06: VDB command behaviour not supported.");
+            }
+
+            return ApplyBehavior(new VdbDataReader(ExecutePrepared()), behavior);
         }
 
         /// <summary>
@@ -214,7 +229,7 @@
         /// </summary>
         public IDataReader ExecuteReader()
         {
-            return new VdbDataReader(ExecutePrepared());
+            return ExecuteReader(CommandBehavior.Default);
         }
 
         /// <summary>
@@ -348,6 +363,21 @@
         }
         #endregion
         #region Execution
+        /// <summary>
+        /// Wraps the reader only when the behaviour asks for something it does not do by itself.
+        /// </summary>
+        IDataReader ApplyBehavior(IDataReader reader, CommandBehavior behavior)
+        {
+            // A single row is the first row of the first result set, so it implies a single result.
+            var singleRow = (behavior & CommandBehavior.SingleRow) != 0;
+            var singleResult = singleRow || (behavior & CommandBehavior.SingleResult) != 0;
+            var closing = (behavior & CommandBehavior.CloseConnection) != 0 ? Connection : null;
+
+            return (singleResult || closing != null)
+                ? new BehaviorReader(reader, singleRow, singleResult, closing)
+                : reader;
+        }
+
         IDataEngineResult ExecutePrepared()
         {
             Exception known = null;
@@ -421,6 +451,97 @@
             }
         }
         #endregion
+        #region Reader Behavior
+        /// <summary>
+        /// Applies row and result limits and connection closing on top of another reader.
+        /// </summary>
+        sealed class BehaviorReader : IDataReader
+        {
+            readonly IDataReader _reader;
+            readonly bool _singleRow;
+            readonly bool _singleResult;
+            // Null when there is no connection to close, or once it has been closed.
+            IDbConnection _closing;
+            bool _rowRead;
+            bool _finished;
+
+            public BehaviorReader(IDataReader reader, bool singleRow, bool singleResult, IDbConnection closing)
+            {
+                _reader = reader;
+                _singleRow = singleRow;
+                _singleResult = singleResult;
+                _closing = closing;
+            }
+
+            public bool Read()
+            {
+                if (_finished || (_singleRow && _rowRead))
+                {
+                    return false;
+                }
+                _rowRead = _reader.Read();
+                return _rowRead;
+            }
+
+            public bool NextResult()
+            {
+                if (_singleResult)
+                {
+                    // Moving on abandons the remaining rows of the only result set.
+                    _finished = true;
+                    return false;
+                }
+                return _reader.NextResult();
+            }
+
+            public void Close()
+            {
+                try { _reader.Close(); } finally { CloseConnection(); }
+            }
+
+            public void Dispose()
+            {
+                try { _reader.Dispose(); } finally { CloseConnection(); }
+            }
+
+            void CloseConnection()
+            {
+                var connection = _closing;
+                _closing = null;
+                connection?.Close();
+            }
+
+            public int Depth { get { return _reader.Depth; } }
+            public bool IsClosed { get { return _reader.IsClosed; } }
+            public int RecordsAffected { get { return _reader.RecordsAffected; } }
+            public int FieldCount { get { return _reader.FieldCount; } }
+            public object this[int i] { get { return _reader[i]; } }
+            public object this[string name] { get { return _reader[name]; } }
+            public DataTable GetSchemaTable() { return _reader.GetSchemaTable(); }
+            public bool GetBoolean(int i) { return _reader.GetBoolean(i); }
+            public byte GetByte(int i) { return _reader.GetByte(i); }
+            public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) { return _reader.GetBytes(i, fieldOffset, buffer, bufferoffset, length); }
+            public char GetChar(int i) { return _reader.GetChar(i); }
+            public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) { return _reader.GetChars(i, fieldoffset, buffer, bufferoffset, length); }
+            public IDataReader GetData(int i) { return _reader.GetData(i); }
+            public string GetDataTypeName(int i) { return _reader.GetDataTypeName(i); }
+            public DateTime GetDateTime(int i) { return _reader.GetDateTime(i); }
+            public decimal GetDecimal(int i) { return _reader.GetDecimal(i); }
+            public double GetDouble(int i) { return _reader.GetDouble(i); }
+            public Type GetFieldType(int i) { return _reader.GetFieldType(i); }
+            public float GetFloat(int i) { return _reader.GetFloat(i); }
+            public Guid GetGuid(int i) { return _reader.GetGuid(i); }
+            public short GetInt16(int i) { return _reader.GetInt16(i); }
+            public int GetInt32(int i) { return _reader.GetInt32(i); }
+            public long GetInt64(int i) { return _reader.GetInt64(i); }
+            public string GetName(int i) { return _reader.GetName(i); }
+            public int GetOrdinal(string name) { return _reader.GetOrdinal(name); }
+            public string GetString(int i) { return _reader.GetString(i); }
+            public object GetValue(int i) { return _reader.GetValue(i); }
+            public int GetValues(object[] values) { return _reader.GetValues(values); }
+            public bool IsDBNull(int i) { return _reader.IsDBNull(i); }
+        }
+        #endregion
         internal void NotifyParameterValueChanged()
         {
             InvalidateCommand();
